The four country holiday buttons in the calendar day editor pick only holidays that fall on the same date every year. Movable public holidays are missed, so anyone filling a Polish, Italian, Serbian or Ukrainian calendar has to look them up and click them by hand each year, and a forgotten one leaves a day off planned as a working day. Each button should also select its country's Easter-related days for the year shown: Easter Sunday and Monday, Pentecost and Corpus Christi for Poland; Easter Sunday and Monday for Italy; Good Friday to Easter Monday for Serbia; Easter and Pentecost Sunday for Ukraine. Serbia and Ukraine follow Orthodox Easter. The other selection buttons stay as they are.

The four holiday buttons are wired up by a helper called Holidays, which takes a button and a string of day.month tokens. It parses the string into pairs and, on click, hands SelectDays a predicate that asks whether a date's day and month appear among them. Nothing in that comparison depends on the year, so a holiday that moves from year to year has no way to be expressed. The summary over the helper says as much: it selects fixed-date public holidays.

The effect is easy to see with 2024. The Polish button tests for nine pairs, from (1, 1) to (26, 12). For 1 April 2024, which is Easter Monday, the predicate gets (1, 4), finds nothing and leaves the day out. The same happens to 30 May 2024, Corpus Christi. The user ends up with a selection that looks complete and is not, which is worse than having no button at all, because nothing hints that days are missing.

Adding the dates to the strings is not an option. Writing 1.4 into the Polish list would be right for 2024 and wrong for 2025, when Easter Monday is 21 April. A table of dates per year would work for as long as somebody maintains it, and calendars can be set up for any year. All the missing holidays sit at a constant distance from Easter Sunday, so the natural description is a list of day offsets plus a way to find Easter in a given year. That keeps each country on one statement in the constructor, next to its fixed dates.

So Holidays takes two more things: a function from a year to Easter Sunday, and the offsets that apply. I give the offsets names as constants, from GoodFriday at -2 through EasterSunday at 0 to CorpusChristi at 60, because a bare 49 or 60 in the constructor would tell a reader nothing. Poland gets EasterSunday, EasterMonday, Pentecost and CorpusChristi; Italy the first two; Serbia the four days from GoodFriday to EasterMonday; Ukraine EasterSunday and Pentecost. The fixed-date strings stay character for character as they are, since whether each of those lists is current is a separate question.

The function has to be a parameter because the countries do not share one Easter. Poland and Italy use the Gregorian reckoning, Serbia and Ukraine the Julian one, and the two can be weeks apart: in 2024 they give 31 March and 5 May. In other years, 2025 among them, both land on the same day. A single shared calculation would therefore look correct in some years and be badly off in others, which is exactly the sort of fault that slips through a quick check.

Both calculations have the same shape: find the paschal full moon as a number of days after 21 March, then take the first Sunday strictly after it. I keep the Sunday step in one small helper, SundayAfter, which adds 7 minus the day of week. With Sunday counted as 0 this moves a full moon that itself falls on a Sunday a whole week on, as the rule demands. The year 2025 exercises that: the Gregorian full moon is 13 April, a Sunday, and Easter is 20 April.

For the Gregorian side the moon's offset comes from the year's place in the nineteen-year cycle plus century corrections. For 2024 the cycle position is 10, the formula gives 4, the full moon is 25 March and the next Sunday is 31 March. The raw formula can also yield 29, or 28 late in the cycle, and in those cases the church tables use one day less. Without that adjustment 1954 would have its full moon on Sunday 18 April and Easter on 25 April, when it belongs on 18 April. The case is rare, but the condition is one line and leaving it out would be a trap for later.

The Julian side needs no century terms, but its 21 March is a date in the Julian calendar. I let the framework's JulianCalendar convert it instead of adding 13 days myself, because the gap grows over the centuries. For 2024 the offset is 25, the converted start is 3 April, the full moon is Sunday 28 April, and Easter comes out as 5 May. Importing the whole System.Globalization namespace would bring in its own Calendar type beside the Calendar entity from the domain namespace and make that name ambiguous, so I import just the one class through an alias.

In the click handler the predicate becomes either a fixed match or an offset match. The offset is the whole number of days between the date and Easter of that date's own year, so the answer depends only on the date being tested. On the Polish button, 1 April 2024 now gives an offset of 1 and is selected, 19 May gives 49 and 30 May gives 60. On the Serbian button, 3 May 2024 gives -2 and is selected, while 31 March gives -35 and is not. Easter is recalculated for each date tested; that is a handful of integer operations on a button press, so I prefer it to carrying a value for the year around.

Overlaps need no special handling. In 2011 the Italian Easter Monday falls on 25 April, which is also one of the fixed dates; both halves of the condition are true and the day is simply selected. Everything a button selects today it still selects, since the new half of the condition can only add days. The all-days, Monday to Friday, weekend and clear buttons do not go through Holidays and keep their behaviour.

The view is created through its parameterless constructor, both by the view loader and by the calendar and employee tests, and that constructor keeps its signature. Holidays is private, so changing its parameters affects nobody else. The summary and inner comment that speak only of day and month have to change too, as does the description at the top that mentions fixed holidays.

A test should fill the view for 2024, click each country button and compare the selected dates: the Polish one must contain 31 March, 1 April, 19 May and 30 May, the Serbian one 3 to 6 May, and the Ukrainian one 5 May and 23 June. Repeating the Polish check for 2025 would pin the Sunday full moon, with Easter on 20 April, and 1954 the one-day adjustment. It still has to be checked how easily a test can raise the click on these buttons; probably the bar item offers a way to do that.

@@ -1,7 +1,8 @@
 /*
  * Lets the user select days of a calendar's year in a date navigator and give them a calendar day
  * type chosen from a lookup. The constructor turns each selection button into a predicate over
- * dates: all days, Monday to Friday, weekends, or a country's fixed holidays. Each predicate goes
+ * dates: all days, Monday to Friday, weekends, or a country's holidays, both those with a fixed
+ * date and those that move with Easter, Gregorian or Julian by country. Each predicate goes
  * to SelectByPredicate for the navigator's year. FillControls sets that year and paints existing
  * days with CalendarDayDetailsView.ToDayInfos. The caller then reads SelectedDates and
  * CalendarDayTypeID.
@@ -20,6 +21,8 @@
 using Dratara.Presentation.WindowsForms.StandardView.Core;
 using Dratara.Rcp.Application.Views.StandardView;
 using Dratara.Rcp.Domain.Entities;
+// Only this class is imported: System.Globalization has a Calendar that clashes with the entity.
+using JulianCalendar = System.Globalization.JulianCalendar;
 
 namespace Dratara.Rcp.Presentation.WindowsForms.Views
 {
@@ -29,6 +32,14 @@
         private LayoutControl layoutControl1;
         private CalendarDayEditControl calendarDayEditControl;
         private LookUpEdit lueCalendarDayType;
+
+        // Holidays that move with Easter, as days counted from Easter Sunday.
+        private const int GoodFriday = -2;
+        private const int HolySaturday = -1;
+        private const int EasterSunday = 0;
+        private const int EasterMonday = 1;
+        private const int Pentecost = 49;
+        private const int CorpusChristi = 60;
 
         public CalendarDayEditView()
         {
@@ -40,10 +51,14 @@
             // Clearing empties the navigator's selected ranges directly instead of going through
             // SelectDays.
             c.btnClearSelection.ItemClick += (s, e) => DateNavigator.SelectedRanges.Clear();
-            Holidays(c.btnInsertPolishHolidays, "1.1 6.1 1.5 3.5 15.8 1.11 11.11 25.12 26.12");
-            Holidays(c.btnInsertItalianHolidays, "1.1 6.1 25.4 1.5 2.6 15.8 1.11 8.12 25.12 26.12");
-            Holidays(c.btnInsertSerbianHolidays, "1.1 2.1 7.1 15.2 16.2 1.5 2.5 11.11");
-            Holidays(c.btnInsertUkrainianHolidays, "1.1 8.3 1.5 8.5 28.6 15.7 24.8 1.10 25.12");
+            Holidays(c.btnInsertPolishHolidays, "1.1 6.1 1.5 3.5 15.8 1.11 11.11 25.12 26.12",
+                GregorianEaster, EasterSunday, EasterMonday, Pentecost, CorpusChristi);
+            Holidays(c.btnInsertItalianHolidays, "1.1 6.1 25.4 1.5 2.6 15.8 1.11 8.12 25.12 26.12",
+                GregorianEaster, EasterSunday, EasterMonday);
+            Holidays(c.btnInsertSerbianHolidays, "1.1 2.1 7.1 15.2 16.2 1.5 2.5 11.11",
+                JulianEaster, GoodFriday, HolySaturday, EasterSunday, EasterMonday);
+            Holidays(c.btnInsertUkrainianHolidays, "1.1 8.3 1.5 8.5 28.6 15.7 24.8 1.10 25.12",
+                JulianEaster, EasterSunday, Pentecost);
         }
 
         /// <summary>
@@ -52,16 +67,21 @@
         /// </summary>
         private void SelectDays(Func<DateTime, bool> predicate) => DateNavigator.SelectByPredicate(DateNavigator.StartDate.Year, predicate);
 
-        /// <summary>Selects the country's fixed-date public holidays, given as day.month.</summary>
-        private void Holidays(BarButtonItem button, string dates)
+        /// <summary>
+        /// Selects the country's public holidays: the fixed ones, given as day.month, and the
+        /// movable ones, given as days from the Easter Sunday that the country observes.
+        /// </summary>
+        private void Holidays(BarButtonItem button, string dates, Func<int, DateTime> easter, params int[] easterOffsets)
         {
             // Each space-separated token is split on the dot and read day first, so "25.12"
             // becomes (25, 12). Parsing runs once, in the constructor. A malformed token throws
             // FormatException there, not on click.
             var days = dates.Split(' ').Select(d => d.Split('.')).Select(p => (int.Parse(p[0]), int.Parse(p[1]))).ToList();
-            // Only day and month are compared, so the same dates match in whatever year the
-            // navigator shows.
-            button.ItemClick += (s, e) => SelectDays(d => days.Contains((d.Day, d.Month)));
+            // For the fixed holidays only day and month are compared, so the same dates match in
+            // whatever year the navigator shows. The movable ones are counted from Easter of the
+            // tested date's own year.
+            button.ItemClick += (s, e) => SelectDays(d =>
+                days.Contains((d.Day, d.Month)) || easterOffsets.Contains((d.Date - easter(d.Year)).Days));
         }
 
         private void InitializeComponent()
@@ -114,5 +134,33 @@
         /// Validation errors are marked only on the day type lookup.
         /// </summary>
         public override void ShowValidatingErrors(ValidationResult validationResult) => ShowErrors(validationResult, lueCalendarDayType);
+
+        /// <summary>Easter Sunday of the year by the Gregorian reckoning.</summary>
+        private static DateTime GregorianEaster(int year)
+        {
+            var cycle = year % 19;
+            var century = year / 100;
+            // Days from 21 March to the paschal full moon.
+            var fullMoon = (19 * cycle + century - century / 4 - (8 * century + 13) / 25 + 15) % 30;
+            // The church tables pull the latest full moons back by one day.
+            if (fullMoon == 29 || (fullMoon == 28 && cycle > 10))
+                fullMoon--;
+            return SundayAfter(new DateTime(year, 3, 21).AddDays(fullMoon));
+        }
+
+        /// <summary>
+        /// Easter Sunday of the year by the Julian reckoning of the Orthodox churches, returned as
+        /// an ordinary Gregorian date.
+        /// </summary>
+        private static DateTime JulianEaster(int year)
+        {
+            var fullMoon = (19 * (year % 19) + 15) % 30;
+            // Here 21 March is a Julian date; the calendar class converts it.
+            var start = new JulianCalendar().ToDateTime(year, 3, 21, 0, 0, 0, 0);
+            return SundayAfter(start.AddDays(fullMoon));
+        }
+
+        /// <summary>The first Sunday after the date; a Sunday gives the one a week later.</summary>
+        private static DateTime SundayAfter(DateTime date) => date.AddDays(7 - (int)date.DayOfWeek);
     }
 }
